The mining tests show that a drill stops with OutputBlocked once its buffer is full. They also show that one item appears 60 ticks after 30 are taken out by hand. Nothing checks what happens around that point. A full drill left waiting should stay at its cap. After ore is taken out it should report Working again, and it should refill the freed space at the depot's rate until it blocks again. Extend the tests to pin down this whole stop, resume and refill cycle, so that a regression in blocking or resuming cannot pass unnoticed.

The buffer test places a drill on a Cuprite start depot in an unpowered world. It steps 599 ticks and checks 10 items, then steps `DrillEntity.OutputCapacity * 60` more and checks that the drill sits at capacity. It then checks that the drill is Idle with `StatusReason.OutputBlocked` and that `Produced` is 100. Last, it takes 30 Cuprite out with a `MoveItemsCommand`, steps 60 ticks and checks that `Stored` is 71. That last step is the only evidence that the drill resumes, and it is thin. It never looks at `Stored` straight after the take. It never checks that the status has left OutputBlocked, and it never checks that `Stats.Produced` moved on with the buffer.

The gaps fall on both sides of blocking. Before the take, the test moves on after only about 600 ticks with the buffer full. It shows only in passing, through `Produced` being 100 rather than 110, that a blocked drill keeps producing nothing as time passes, and that is the behaviour OutputBlocked exists to show. After the take, a single item says nothing about whether the drill goes back to its normal 60-tick rhythm and fills back up to the cap.

In the existing test I add three checks. Right after the take, `Stored` must be `DrillEntity.OutputCapacity - 30`, which is 70. Moving items out does not step the world, so no new item can appear in between. After the 60 ticks, `Produced` must be 101, since nothing else has left the drill and 71 stored means exactly one new item. The status must also be `MachineStatus.Working` again, just as it was at 10 stored. I also update the comment before the take, because it now says the drill goes back to work, not only that the buffer is freed. These checks leave the timing of the existing test alone, so its 71 still holds.

I put the waiting and the refill in a separate fact rather than in the existing test. Stepping a blocked drill for a while and then expecting exactly 71 after 60 ticks would be fragile. I cannot be sure how the drill's production progress behaves while it is blocked, and a drill that keeps partial progress might deliver its first item earlier. The new test asks questions whose answers do not depend on that detail.

The new fact builds the same world and reaches a full buffer with the same two `Steps` calls, so the full state is known to match the existing test. It then steps 1200 more ticks. At the depot's 60 ticks per item that would be 20 items if the drill were not blocked. It checks that `Stored` is still `OutputCapacity`, that `Produced` is still 100, and that the reason is still OutputBlocked.

Then it takes 30 Cuprite and steps `30 * 60` = 1800 ticks. The existing test shows that the first item after a take arrives within 60 ticks, at some tick t with t ≤ 60. At one item per 60 ticks, the thirtieth arrives by t + 1740, which is at most 1800. Even if progress carried over from the blocked period, the buffer cannot pass its cap. So `Stored` is exactly 100 and the drill is Idle with OutputBlocked again. `Produced` is exactly 130, because items are only counted when they enter the buffer and nothing leaves it apart from the 30 taken. The player's inventory holds the 30 Cuprite.

Take one example run. Under the present lines, the state after the take and 60 ticks is checked only as 71 stored. Under the new lines the same run also shows 70 stored right after the take, 101 produced and Working. In the new fact, a drill that wrongly kept mining while blocked would show 120 produced after the 1200-tick wait, where the test expects 100. A drill that never resumed would show 70 stored after the 1800 ticks, where the test expects 100.

I keep to calls the file already makes in the same way: `NewWorld(power: false)`, `StartDepot`, `Place(Drill, ...)`, `DrillOn`, `MoveItemsCommand` with `ContainerSection.Main`, `GetStatus`, `Stats.Produced` and `PlayerInventory(1).CountOf`. I take 30 at a time, as the existing test does, so I make no assumption about how much a player inventory can hold.

The file header describes mining as producing ore until the buffer is full. I extend it to say the drill waits while full and refills once ore is taken out, so that the summary still matches what the tests cover. The hand-mining test is unrelated to the drill buffer and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests mining. Drills placed on start depots produce ore at the depot's rate into a fixed buffer
- * until it is full, and the player can hand-mine single units from depots.
+ * until it is full, wait while it stays full and refill it at the same rate once ore is taken out,
+ * and the player can hand-mine single units from depots.
  */
 using FenraTix.Simulation.Commands;
 using FenraTix.Simulation.Entities;
@@ -51,11 +52,44 @@
         Assert.Equal(StatusReason.OutputBlocked, reason);
         Assert.Equal(100, world.Stats.Produced(ItemType.Cuprite));
 
-        // Taking ore out by hand frees the buffer.
+        // Taking ore out by hand frees the buffer, and the drill goes back to work.
         world.Run(new MoveItemsCommand(1, drill.Origin, true, ItemType.Cuprite, 30, ContainerSection.Main));
         Assert.Equal(30, world.PlayerInventory(1).CountOf(ItemType.Cuprite));
+        Assert.Equal(DrillEntity.OutputCapacity - 30, drill.Stored);
         world.Steps(60);
         Assert.Equal(71, drill.Stored);
+        Assert.Equal(101, world.Stats.Produced(ItemType.Cuprite));
+        Assert.Equal(MachineStatus.Working, drill.GetStatus(world, out _));
+    }
+
+    [Fact]
+    public void BlockedDrillWaitsAndThenRefillsItsBuffer()
+    {
+        var world = NewWorld(power: false);
+        var depot = world.StartDepot(ItemType.Cuprite);
+        world.Run(Place(Drill, depot.Centre.X - 1, depot.Centre.Z - 1));
+        var drill = world.DrillOn(depot);
+        world.Steps(599);
+        world.Steps(DrillEntity.OutputCapacity * 60);
+        Assert.Equal(DrillEntity.OutputCapacity, drill.Stored);
+
+        // A full drill makes nothing however long it waits: 1200 ticks would be 20 items at the
+        // depot's rate.
+        world.Steps(1200);
+        Assert.Equal(DrillEntity.OutputCapacity, drill.Stored);
+        Assert.Equal(100, world.Stats.Produced(ItemType.Cuprite));
+        Assert.Equal(MachineStatus.Idle, drill.GetStatus(world, out var reason));
+        Assert.Equal(StatusReason.OutputBlocked, reason);
+
+        // Freeing 30 slots lets it mine 30 more at one item every 60 ticks, and then it blocks
+        // again with exactly 30 more produced.
+        world.Run(new MoveItemsCommand(1, drill.Origin, true, ItemType.Cuprite, 30, ContainerSection.Main));
+        world.Steps(30 * 60);
+        Assert.Equal(DrillEntity.OutputCapacity, drill.Stored);
+        Assert.Equal(130, world.Stats.Produced(ItemType.Cuprite));
+        Assert.Equal(30, world.PlayerInventory(1).CountOf(ItemType.Cuprite));
+        Assert.Equal(MachineStatus.Idle, drill.GetStatus(world, out reason));
+        Assert.Equal(StatusReason.OutputBlocked, reason);
     }
 
     [Fact]
